A fade that is started from the finish callback of another fade gets lost. The callback runs while the old effect is still winding up, and that wind-up then cancels or hides the new one: the screen stays covered and the second callback never comes.

Chaining transitions this way should work for both the plain and the whisper styles. When the callback runs, the finished effect must be completely over, including its panel, mask and loading-indicator changes. A fade-in must also be visible when an earlier fade-in left the panel switched off. Timing and end conditions should stay as they are.

The finish callback is the natural place to start the next transition, because it is the one moment a caller knows the screen is fully covered or fully clear. GameSceneManager and TitleController both hand a FadeScreenFinish method to these fades, so whatever that method does runs inside Update whenever the fade's time is above zero. I want to be sure that starting another fade from there is safe, and today it is not.

All four endings in Update share one shape. They test the end condition, call FinishCallBack, and only afterwards set CurrentScreenState to NONE and do their tidying. If the callback calls a starter such as FadeIn, that starter writes a new CurrentScreenState and a new FinishCallBack. Control then returns to the old ending, which overwrites the new state with NONE. The new effect is dead before its first step.

Take a fade-out whose callback calls FadeIn with a time of 0.5. Under the present lines, the fade-out sees a panel alpha of 1 or more and runs the callback. FadeIn sets the alpha to 1 and the state to FADE_IN, and then the ending puts the state back to NONE. From the next frame Update returns at its first check, so the alpha stays at 1, the screen stays covered, and the callback given to FadeIn never runs.

With the order turned round, the same input works. The state becomes NONE first, then the callback runs and FadeIn leaves FADE_IN in place. On the next frame the alpha is 1, which is not at or below 0, so the step runs. At a rate of minus 2 per second and a frame of 0.1 seconds the alpha becomes 0.8, and it carries on down until the end check passes and the second callback fires.

The state is not the only thing that gets trampled. The plain fade-in ending also sets ScreenPanel.enabled to false after the callback, so a fade-out chained from it would lose its panel even if the state survived. The whisper fade-in hides MaskPanel and MaskObject after the callback, which would hide the mask a chained whisper fade-out has just activated. So the tidying has to come before the callback too, not just the state reset.

The whisper fade-out has the most to untangle. After the callback it hides MaskObject and calls Begin on Loading. If the callback opens the screen again with FadeInOfWhisper, the mask it needs is switched off and the loading indicator appears over a transition that is already opening. Moving Begin ahead of the callback means anything the callback does to the indicator has the last word. I expect the whisper fade-in stops the indicator itself, but that is worth checking along with this.

I could simply swap the lines around in each of the four branches. That would fix the symptom, but the rule that the callback comes last would then live in four copies, and the copies already differ in small ways, which makes the next slip easy. I prefer one method, CheckEffectEnd, that holds the end condition and the tidying for each state in a switch, and below it a single place that sets NONE and invokes the callback. Update asks it once and returns if the effect has ended.

Deferring the chained start to a later frame, by queueing a request, is another option. It would need somewhere to store the style, time, colour and callback of a pending fade, and it would make the starters behave differently depending on when they are called. Finishing the old effect properly first needs no extra state at all, so I leave that idea alone.

Moving the end check to the top of Update must not alter when effects finish. For the plain fades it already runs before the step, so an alpha that passes 0 or 1 is still noticed on the following frame. For the whisper fade-in the check also comes ahead of the scale step today. In every case the method returns straight after ending, so a fade started in the callback takes its first step on the next frame, not on the one that ended its predecessor.

The whisper fade-out deserves a closer look, because its end check now runs before the hold logic instead of after it. The condition still demands both IsWhisperWait and a scale at or below WhisperFadeOutScaleEnd. Before the hold IsWhisperWait is false, so the check cannot pass, and the branch that begins the hold is reached as before. While frames are being counted down the scale should be well above the end value, since the hold sits around scale 1, so the check fails and the countdown goes on. The effect therefore ends on the same frame as now.

There is one more gap that chaining exposes. A finished plain fade-in leaves ScreenPanel disabled, and neither FadeIn nor FadeInOfWhisper switches it on as they set their colour and state. Chaining a second fade-in from the first would run its full course with nothing on screen. Setting ScreenPanel.enabled to true in both starters makes a fade-in always begin from a covered screen, which is what its alpha of 1 already says it means.

That does change something a caller could notice outside chaining: a fade-in called while the panel is off now shows its cover where it used to run unseen. In the usual sequence a fade-out comes first and leaves the panel on, so setting it again has no effect there. I consider this the right meaning of a fade-in, but any place that calls one without covering the screen first should be looked at once.

Callbacks will also see slightly different surroundings. By the time they run, the panel or mask is already off and, after a whisper fade-out, the loading indicator has already begun. A callback that throws is no longer called again every frame either, because the state is NONE before it is invoked. I keep the callback mandatory, with no null check, and the comment saying so moves next to the invocation. The summary at the top of the class describes the old order, so it has to be corrected as well.

A test should chain each style from the other's callback and assert that the second callback arrives exactly once. It should check that after a fade-out chained from a fade-in the panel is enabled with an alpha of at least 1, and that a whisper fade-in started from a whisper fade-out has MaskObject active during its run. A fade-in chained from a fade-in should have the panel enabled while it runs. Finally, a single unchained fade of each style should end on the same frame as before and leave the state at NONE.

@@ -3,8 +3,9 @@
  * public method called. FadeIn and FadeOut step the panel's alpha, in black or white, at a rate of
  * 1/time per second. The whisper variants instead grow or shrink MaskPanel's scale at 3.5/time per
  * second. Each starter sets CurrentScreenState, the rate and the finish callback; Update then
- * advances the effect every frame until its end condition, invokes the callback once and returns
- * to NONE. A time of zero or less ends the effect at once and calls the callback synchronously.
+ * advances the effect every frame until its end condition, tidies up, returns to NONE and only
+ * then invokes the callback once, so the callback may start the next fade. A time of zero or less
+ * ends the effect at once and calls the callback synchronously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,31 +106,13 @@
 		// なにもない
 		if(CurrentScreenState == ScreenState.NONE){ return; }
 		
+		// The end check runs before this frame's step, so alpha can pass below 0 or above 1 and the
+		// callback fires on the following frame.
+		if(CheckEffectEnd()){ return; }
+
 		// 通常フェード時の処理
 		if(CurrentScreenState == ScreenState.FADE_IN || CurrentScreenState == ScreenState.FADE_OUT)
 		{
-			// アルファが0以下ならフェードイン終了
-			if (CurrentScreenState == ScreenState.FADE_IN)
-			{
-				// The end check runs before this frame's step, so alpha can pass below 0 and the
-				// callback fires on the following frame. FinishCallBack is invoked without a null
-				// check, so callers must pass one.
-				if(ScreenPanel.color.a <= 0f){ FinishCallBack();
-					// 状態をなにもない状態に移す
-					CurrentScreenState = ScreenState.NONE;
-					ScreenPanel.enabled = false;
-					return; }
-			}
-			else if (CurrentScreenState == ScreenState.FADE_OUT)
-            {
-				// Unlike fade-in, the panel stays enabled after a fade-out, leaving the screen
-				// covered afterwards.
-				if(1f <= ScreenPanel.color.a){ FinishCallBack();
-					// 状態をなにもない状態に移す
-					CurrentScreenState = ScreenState.NONE;
-					return; }
-			}
-
 			if (!IsWhite)
 			{
 				// RGBは値を変更しない(設定値のままで)
@@ -145,25 +128,8 @@
 		}
 		else
 		{
-			// 聴フェードイン
-			if( CurrentScreenState == ScreenState.FADE_IN_OF_WHISPER )
-			{
-				// スケールが開始値以上の場合
-				if(MaskPanel.transform.localScale.x >= WhisperFadeOutScaleStart)
-				{
-					FinishCallBack();
-					// 状態をなにもない状態に移す
-					CurrentScreenState = ScreenState.NONE;
-
-					// マスクを非表示にする
-					MaskPanel.SetActive(false);
-					MaskObject.SetActive(false);
-					return;
-				}
-
-			}
 			// 聴フェードアウト
-			else if(CurrentScreenState == ScreenState.FADE_OUT_OF_WHISPER)
+			if(CurrentScreenState == ScreenState.FADE_OUT_OF_WHISPER)
 			{
 				// 更新演出中にフレーム数分待つ
 				if(MaskPanel.transform.localScale.x <= WhisperFadeOutScaleWait && !IsWhisperWait)
@@ -186,24 +152,6 @@
 					WhisperWaitFrame--;
 					return;
 				}
-
-
-				// スケールが終了値以下の場合
-				if(MaskPanel.transform.localScale.x <= WhisperFadeOutScaleEnd && IsWhisperWait)
-				{
-					// Reached only after the hold, because IsWhisperWait must be set; MaskPanel
-					// stays active and the loading indicator starts here.
-					FinishCallBack();
-					// 状態をなにもない状態に移す
-					CurrentScreenState = ScreenState.NONE;
-
-					// 聴フェードOUTの場合、この時点でマスクを非表示にする
-					MaskObject.SetActive(false);
-
-					// ローディング表示を開始
-					Singleton<Loading>.Instance.Begin();
-					return;
-				}
 			}
 
 			// マスクのスケールを更新し続ける
@@ -219,6 +167,54 @@
 	}
 
 	/// <summary>
+	/// 終了条件を満たしていれば、後片付けをしてから終了コールバックを呼ぶ
+	/// </summary>
+	private bool CheckEffectEnd()
+	{
+		switch(CurrentScreenState)
+		{
+			// アルファが0以下ならフェードイン終了
+			case ScreenState.FADE_IN:
+				if(ScreenPanel.color.a > 0f){ return false; }
+				ScreenPanel.enabled = false;
+				break;
+
+			// Unlike fade-in, the panel stays enabled after a fade-out, leaving the screen covered
+			// afterwards.
+			case ScreenState.FADE_OUT:
+				if(ScreenPanel.color.a < 1f){ return false; }
+				break;
+
+			// スケールが開始値以上なら聴フェードイン終了
+			case ScreenState.FADE_IN_OF_WHISPER:
+				if(MaskPanel.transform.localScale.x < WhisperFadeOutScaleStart){ return false; }
+				// マスクを非表示にする
+				MaskPanel.SetActive(false);
+				MaskObject.SetActive(false);
+				break;
+
+			// Ends only after the hold, because IsWhisperWait must be set; MaskPanel stays active.
+			case ScreenState.FADE_OUT_OF_WHISPER:
+				if(!IsWhisperWait || MaskPanel.transform.localScale.x > WhisperFadeOutScaleEnd){ return false; }
+				// 聴フェードOUTの場合、この時点でマスクを非表示にする
+				MaskObject.SetActive(false);
+				// ローディング表示を開始
+				Singleton<Loading>.Instance.Begin();
+				break;
+
+			default:
+				return false;
+		}
+
+		// 状態をなにもない状態に移す
+		CurrentScreenState = ScreenState.NONE;
+		// The callback comes last, so a fade it starts is not overwritten here. It is invoked
+		// without a null check, so callers must pass one.
+		FinishCallBack();
+		return true;
+	}
+
+	/// <summary>
 	/// 通常フェードイン
 	/// </summary>
 	public void FadeIn(float time, Action onFinishCallback,bool isWhite = false)
@@ -239,6 +235,8 @@
 
 		SetColor.a = 1f;
 		SetColorWhite.a = 1f;
+		// An earlier fade-in leaves the panel disabled.
+		ScreenPanel.enabled = true;
 		ScreenPanel.color = SetColor;
 		CurrentScreenState = ScreenState.FADE_IN;
 		// Negative rate: with time 0.5, alpha drops 2 per second, going from 1 to 0 in about 0.5
@@ -306,6 +304,7 @@
 
 		SetColor.a = 1f;
 		ScreenPanel.color = SetColor;
+		ScreenPanel.enabled = true;
 		CurrentScreenState = ScreenState.FADE_IN_OF_WHISPER;
 		// Example: with time 1, the scale grows 3.5 per second, taking about 1.14 s to go from
 		// 0.01 to 4.
